When a launch attempt times out or PALRO fails to start, the selection dialog locks itself. Only Cancel stays usable, and Cancel closes the whole application. The only way to try again is to restart the program. That hurts most when the failure is transient, such as a unit that was not yet in standby or a brief network hiccup.

After either failure, the dialog should show the same failure messages as today and then let the user act without closing anything:

- retry the same unit,
- pick a different unit, or
- search again.

A retry must get a fresh timeout and must not inherit the previous attempt's error state.

Today the completion handler of backgroundWorker1 has three outcomes. A cancelled run shows the timeout text. A run where bLaunchError is set shows the launch-failure text. Anything else is treated as success and closes the dialog. The two failure branches are nearly identical. Each sets its two labels and the grey LED image and clears Form1.tgtip. Each then disables the list, OK and Search, leaves only Cancel enabled, and refreshes. The comment in the timeout branch says it plainly: the user must close and reopen to retry. btnCancel_Click closes the owner before closing itself, so "close and reopen" really means restarting the application.

The cause of the lockout is only those few Enabled assignments. Nothing about the worker prevents a second run. RunWorkerCompleted fires only after DoWork has returned, even when the run was cancelled by timer1. By the time either failure branch runs, the worker is idle and RunWorkerAsync may be called again.

There are two other pieces of state a second attempt would trip over.

The first is bLaunchError. It is static, and only the constructor resets it. If a first attempt fails with the flag set and a second attempt succeeds, the completion handler would still see the stale true and report a launch failure. I probably should not rely on SetupData clearing it, since the owner most likely only ever sets it on failure. LaunchControlPanel therefore resets it to false right before starting the worker. That is the one point every attempt, from OK or from a list click, passes through.

The second is timer1. It fires once: timer1_Tick stops it before calling CancelAsync, and the completion handler stops it as well. Nothing in LaunchControlPanel starts it. The first start probably happens in the designer setup or on the owner's side, and I do not want to change how the first attempt is timed. A retry, though, would run with no timeout at all, because the timer has already been stopped.

So I count attempts in a private field. On every attempt after the first, LaunchControlPanel stops and starts timer1, giving that attempt its own full interval. The counter starts at zero in the constructor, next to the existing resets. It is an instance field rather than a static, so a new dialog starts counting afresh. Stopping before starting makes the restart well defined even if the timer happened to still be running.

For the user-facing side, I fold the two failure branches into one private helper. It takes the two message lines and returns the dialog to the selection state. Both branches keep their Japanese comments and pass exactly the texts they use today, so the timeout still reads "タイムアウトしました。" with "ネットワークの状態を確認してください。". The launch failure still reads "起動に失敗しました。" with "PALROが待機状態か確認してください。". The Cancelled-before-bLaunchError priority stays, because the if/else-if order is unchanged.

The helper still clears Form1.tgtip, so the owner does not keep using the address of the unit that failed. A new attempt sets it again from the selected row. It then re-enables the list, OK, Search and Cancel, and refreshes.

I considered leaving the two branches separate and only flipping the Enabled values in each. That would keep two copies of the same reset logic, and there is more to reset than Enabled.

LaunchControlPanel shows the chosen row in bold. After a failure that bold row would look like a live connection. The helper therefore sets every item's Font back to the list's own font. I loop over all items rather than only the selected one, because the user might have changed the selection before a failure was reported on another attempt.

I deliberately keep the selection. After a failure, the failed row is still SelectedItems[0]. Pressing OK goes through the existing multi-row or single-row rules in btnOK_Click and retries that same unit, which is the common case. To use a different unit, the user clicks it. lvSelectTarget_Click already launches on a click when there are several rows and one is selected.

Search works as before. btnSearch_Click clears Form1.arrip and the items, rebuilds the list, and re-enables every control itself. A fresh search after a failure needs nothing new.

Let me trace two runs.

In the first, a unit is selected, SetupData takes longer than the timer, and timer1_Tick cancels. Today the dialog ends with "タイムアウトしました。", tgtip empty, the row still bold, and only Cancel usable. With the change the labels, image and empty tgtip are the same. The row is back to normal weight and still selected, and OK, Search and the list are enabled. Pressing OK resets bLaunchError to false, increments the attempt counter to 2, restarts timer1 and runs the worker again. If that run completes without cancellation and without the flag, the success branch sets DialogResult and closes as it always has.

In the second, the first attempt ends with bLaunchError true, and the user picks a different row by clicking it. LaunchControlPanel clears the flag before the worker starts. The next outcome is decided only by what this attempt does, instead of showing "起動に失敗しました。" again regardless.

Some edge cases. A failure after a search that found a single unit leaves one row. A click or OK selects it and relaunches, as today. If the user searches again and the list comes back empty, btnSearch_Click already enables OK, and btnOK_Click only prompts when there is nothing to launch. That is unchanged.

Retrying repeatedly is bounded only by the user. Each attempt gets its own timeout, so nothing accumulates. Cancel now remains available after a failure, as it was before. It is still disabled during an attempt, because LaunchControlPanel disables all controls right after starting the worker; that part stays.

The success branch is untouched, including the five-second pause and Close. Callers that construct the dialog with or without an owner compile and behave the same, since no public member changes its signature. The only added members are private.

Some comments must be mended. The timeout branch's remark about closing and reopening disappears with the branch body. The helper documents the new selection-state behaviour and why tgtip is cleared. The bLaunchError summary gains a sentence that LaunchControlPanel resets it per attempt. The timer1_Tick summary notes that later attempts restart the timer. The summaries of btnOK_Click, lvSelectTarget_Click and LaunchControlPanel mention that, after a failure, the still-selected row is what a retry uses, and when the timer is restarted.

A test should pin down the following.

After the completion handler runs with a cancelled result, btnOK, btnSearch, lvSelectTarget and btnCancel are all enabled. label1 carries the unchanged timeout text, and Form1.tgtip is empty.

The same holds for a completed result with bLaunchError set, with the launch-failure text.

No list item keeps a bold font after either failure.

A second LaunchControlPanel call leaves bLaunchError false before the worker reports back.

A test should also confirm that a run which is neither cancelled nor flagged still takes the success path and sets DialogResult to OK. That guards that folding the branches did not shift the ordering of the conditions.

@@ -29,6 +29,8 @@
         /// <summary>
         /// Read after the worker completes to choose the launch-failure branch; it is static, so
         /// the constructor resets it and a value from an earlier dialog does not carry over.
+        /// LaunchControlPanel also resets it before every attempt, so a failed attempt does not
+        /// carry over into a retry from the same dialog.
         /// </summary>
         public static bool bLaunchError;
         /// <summary>
@@ -40,6 +42,12 @@
         /// queued click while a search is still running.
         /// </summary>
         private bool bInResearch;
+        /// <summary>
+        /// Counts launch attempts made from this dialog. The first attempt keeps timer1 as it was
+        /// started for the dialog; every later attempt (a retry after a timeout or a launch
+        /// failure) restarts timer1 so that it gets its own timeout.
+        /// </summary>
+        private int nLaunchAttempts;
         /// <summary>
         /// Static so that the receive thread in startRcvThredad reads the same socket that
         /// udpbc_ReqIPAddr has just bound and broadcast from.
@@ -57,6 +65,7 @@
             InitializeComponent();
             bLaunchError = false;
             bInResearch = false;
+            nLaunchAttempts = 0;
         }
 
         /// <summary>
@@ -86,32 +95,12 @@
             if (e.Cancelled)
             {
                 // タイムアウト終了
-                label1.Text = "タイムアウトしました。";
-                label2.Text = "ネットワークの状態を確認してください。";
-                pictureBox1.Image = Properties.Resources.palroledgr;
-
-                // Clears the chosen target IP, so the owner does not keep using the unit that
-                // failed. Only Cancel stays enabled, and the user must close and reopen to retry.
-                Form1.tgtip = "";
-                lvSelectTarget.Enabled = false;
-                btnCancel.Enabled = true;
-                btnOK.Enabled = false;
-                btnSearch.Enabled = false;
-                Refresh();
+                ShowLaunchFailure("タイムアウトしました。", "ネットワークの状態を確認してください。");
             }
             else if (bLaunchError)
             {
                 // 起動失敗
-                label1.Text = "起動に失敗しました。";
-                label2.Text = "PALROが待機状態か確認してください。";
-                pictureBox1.Image = Properties.Resources.palroledgr;
-
-                Form1.tgtip = "";
-                lvSelectTarget.Enabled = false;
-                btnCancel.Enabled = true;
-                btnOK.Enabled = false;
-                btnSearch.Enabled = false;
-                Refresh();
+                ShowLaunchFailure("起動に失敗しました。", "PALROが待機状態か確認してください。");
             }
             else
             {
@@ -132,8 +121,34 @@
         }
 
         /// <summary>
+        /// Shows why the attempt failed and returns the dialog to the selection state, so the user
+        /// can retry the same unit, pick another one or search again without closing the dialog.
+        /// Clears the chosen target IP, so the owner does not keep using the unit that failed
+        /// until a new attempt sets it again from the selected row.
+        /// </summary>
+        private void ShowLaunchFailure(string strMessage, string strDetail)
+        {
+            label1.Text = strMessage;
+            label2.Text = strDetail;
+            pictureBox1.Image = Properties.Resources.palroledgr;
+
+            Form1.tgtip = "";
+            // 太字表示を元に戻す（選択は残すので、OKで同じPALROを再試行できる）
+            foreach (ListViewItem item in lvSelectTarget.Items)
+            {
+                item.Font = lvSelectTarget.Font;
+            }
+            lvSelectTarget.Enabled = true;
+            btnCancel.Enabled = true;
+            btnOK.Enabled = true;
+            btnSearch.Enabled = true;
+            Refresh();
+        }
+
+        /// <summary>
         /// Stops itself so it fires only once, then asks the worker to cancel. The worker sees the
-        /// request only at its CancellationPending checks.
+        /// request only at its CancellationPending checks. LaunchControlPanel restarts it for
+        /// every attempt after the first.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
@@ -369,7 +384,8 @@
         /// <summary>
         /// With several rows a selection is required; a single row is selected automatically; with
         /// no rows, or no selection among several, only a prompt is shown. LaunchControlPanel
-        /// depends on this, because it reads SelectedItems[0].
+        /// depends on this, because it reads SelectedItems[0]. After a failed attempt the failed
+        /// row stays selected, so OK retries that unit.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -555,7 +571,8 @@
         /// <summary>
         /// Needs a selected row. The row is shown in bold, its values are copied into Form1's
         /// static target fields, its serial is saved as the next default, and the worker is started
-        /// before the controls are disabled.
+        /// before the controls are disabled. Every attempt starts with bLaunchError cleared, and
+        /// a retry restarts timer1 so it is timed on its own.
         /// </summary>
         public void LaunchControlPanel()
         {
@@ -569,6 +586,15 @@
             Form1.tgtpalroname = getSelectedPalroName();
             Properties.Settings.Default.LastSeleltedSerialNo = Form1.tgtserial;
             Properties.Settings.Default.Save(); //ユーザー設定を保存
+            // 前回の試行の起動失敗を持ち越さない
+            bLaunchError = false;
+            nLaunchAttempts++;
+            if (nLaunchAttempts > 1)
+            {
+                // 再試行ではタイムアウトを測り直す
+                timer1.Stop();
+                timer1.Start();
+            }
             backgroundWorker1.RunWorkerAsync();
             lvSelectTarget.Enabled = false;
             btnCancel.Enabled = false;
@@ -578,7 +604,7 @@
 
         /// <summary>
         /// Uses the same rules as btnOK_Click, so a single click on a row in a multi-row list
-        /// starts the launch at once.
+        /// starts the launch at once. After a failed attempt this also retries with the clicked row.
         /// </summary>
         private void lvSelectTarget_Click(object sender, EventArgs e)
         {
